The season checks can only answer for the moment they run, because the date is read from the device clock deep inside the comparison. Nobody can find out whether a holiday is in season on some other day without changing that clock, so season boundaries are awkward to test and out-of-season content is awkward to plan for.

Let callers ask IsSeason about a holiday on a date they supply, following the same rules as today, including the year restriction on Kickstarter. Every existing check must keep compiling and keep answering for the current day.

The whole question of whether a holiday is in season comes down to CheckDate, and CheckDate takes only bounds and a year flag. It fetches System.DateTime.Now itself and compares that with the start and end it is given. The per-holiday properties sit on top of it, and IsSeason sits on top of them, so no layer offers a way to say which day is meant. The clock is an input to the answer, but it is a hidden one.

That matters most at the edges of a range. The logic has separate branches for a range inside one month, for the start month, for the end month and for the months between, and on any given day only one path per holiday can be exercised. A check of the first or last day of a season has to wait for that day or tamper with the device clock. Any code that wants to know about a coming day has the same difficulty.

The cause is narrow: one local variable in the four-branch CheckDate. Everything below that line already works on a plain DateTime and has no interest in where it comes from. So the rules themselves are sound for this purpose, and the work is to let the date travel in from above without altering a single comparison.

I make the date the first parameter of both CheckDate overloads, ahead of the bounds. All three values share the type System.DateTime, so the compiler cannot catch a mix-up, and having the subject first and then the range reads in the order one says it. Both overloads are private, so changing their parameters touches nothing outside the class.

For callers I add a second IsSeason that takes the holiday and a date, and I keep the present one-argument form as a thin call that supplies System.DateTime.Now. An overload matches how CheckDate is already arranged, with a short form delegating to a fuller one. A nullable optional parameter would be possible too, but it would alter the signature of a method other code depends on, and an explicit pair is plainer to read.

The direction of the calls between IsSeason and the properties has to turn round. Today the switch returns isChristmas, isEaster and so on, and a property cannot take a date. If I leave the properties holding the bounds and write a second switch for dated questions, each holiday's pairing with its bounds exists twice and the two can drift apart. Instead the switch in the dated overload owns the pairing, and each property simply asks IsSeason about its own holiday.

I also consider a settable static date that CheckDate would prefer over the clock. It needs fewer changes and would shift every check at once, but it is shared mutable state: a test that forgets to clear it changes the result of whatever runs next, and a leftover value in a build would silently freeze the season. A date passed as an argument affects only the call that carries it.

Kickstarter needs care, because it is the one holiday that passes true for checkYear. That flag must follow it into the switch, otherwise a dated question would match the same days in any year. Halloween passes false explicitly, which the existing comment says equals the shorter overload, so in the switch it can use the shorter overload like the others and the comment is no longer needed.

To see the effect, take bounds of 20 October to 4 November and suppose the device clock says 10 June. Under the present lines CheckDate reads month 6, finds it is below 10, and returns false, and there is no way to ask about any other day. Under the new lines a date of 20 October reaches the start-month branch, where 20 >= 20 gives true, while 19 October gives false. A date of 4 November passes the end-month branch with 4 <= 4, and 5 November fails it. Without a date the answer on 10 June is still false.

Year handling is worth a second example. With checkYear true and both bounds in 2014, a date in 2015 is rejected by the first condition before any month is looked at, and a date in 2014 goes on to the month and day comparisons. With checkYear false the year of the supplied date plays no part at all, so asking about next year or ten years back works for the other holidays whatever year their bounds carry.

Two properties of the supplied date deserve a word in the comments. Only Year, Month and Day are read, so 23:59 on the final day is as much in season as midnight, even though an end bound with no time part would be earlier than it in a direct DateTime comparison. And no conversion between UTC and local time takes place. The clock path uses local time, so a caller who passes a UTC value gets an answer for the UTC day, which seems better documented than quietly adjusted.

One limit stays as it is. A range whose start month is later than its end month, such as December into January, can never satisfy the outer month condition, so it never matches. A supplied date does not change that, and teaching CheckDate to wrap round the new year would be a separate decision about the rules, not about which day they are applied to. A holiday value without a case also still falls through to false, with or without a date.

Existing callers should notice nothing. The spawners, House, Stealable and the thief classes read the static properties or call IsSeason with a holiday alone, and both routes still end in the same comparison against the current local time. The clock is read once per question, now in the one-argument IsSeason, so all comparisons within one answer keep using the same moment; the comment explaining that moves along with the read. The file header describes the old call order and has to be reworded as well.

Tests should pin the boundaries through the dated form: for each holiday the first and last day are in season, and the day before and the day after are not. Kickstarter wants an extra case with the right day in the wrong year, and one of the other holidays wants the same day in two different years giving the same answer. A late hour on a last day is worth one case. An assertion that the one-argument form agrees with the dated form for System.DateTime.Now ties the two together, though it could in principle straddle midnight, so it is best kept to a single comparison.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a holiday is in season by comparing today's month and day with fixed start and
- * end bounds, and shows or hides its own GameObject. IsSeason maps a SeasonHoliday value to one of
- * the per-holiday checks, and each check calls CheckDate, which ignores the year unless asked not
- * to. Show always activates the object, while Hide returns early if it is already inactive.
+ * Decides whether a holiday is in season by comparing a date's month and day with fixed start and
+ * end bounds, and shows or hides its own GameObject. The date is today's unless the caller of
+ * IsSeason gives another. IsSeason maps a SeasonHoliday value to its bounds and hands them to
+ * CheckDate, which ignores the year unless asked not to. The per-holiday checks all ask IsSeason
+ * about today. Show always activates the object, while Hide returns early if it is already
+ * inactive.
  */
 using UnityEngine;
 
@@ -42,39 +44,41 @@
     /// <summary>
     /// This overload ignores the year entirely.
     /// </summary>
-    private static bool CheckDate(System.DateTime startTime, System.DateTime endTime)
+    private static bool CheckDate(System.DateTime date, System.DateTime startTime, System.DateTime endTime)
     {
-        return CheckDate(startTime, endTime, false);
+        return CheckDate(date, startTime, endTime, false);
     }
 
-    private static bool CheckDate(System.DateTime startTime, System.DateTime endTime, bool checkYear)
+    /// <summary>
+    /// Both bounds are inclusive. Only whole days are compared, so the time of day in any of the
+    /// three dates makes no difference.
+    /// </summary>
+    private static bool CheckDate(System.DateTime date, System.DateTime startTime, System.DateTime endTime, bool checkYear)
     {
-        // Now is read once so every comparison below uses the same moment.
-        System.DateTime now = System.DateTime.Now; //Cache it because of the api trace.
-        if(checkYear && (now.Year < startTime.Year || now.Year > endTime.Year))
+        if(checkYear && (date.Year < startTime.Year || date.Year > endTime.Year))
             return false;
 
 
         //Check month ranges.
-        if(now.Month >= startTime.Month && now.Month <= endTime.Month)
+        if(date.Month >= startTime.Month && date.Month <= endTime.Month)
         {
             //Same month, we need to check days.
-            if(now.Month == endTime.Month && now.Month == startTime.Month)
+            if(date.Month == endTime.Month && date.Month == startTime.Month)
             {
                 // When start and end share a month, both day bounds apply. In the start month only
                 // the start day is checked, in the end month only the end day, and a month
                 // strictly between them passes.
-                return now.Day >= startTime.Day && now.Day <= endTime.Day;
+                return date.Day >= startTime.Day && date.Day <= endTime.Day;
             }
-            else if(now.Month == startTime.Month)
+            else if(date.Month == startTime.Month)
             {
-                return now.Day >= startTime.Day;
+                return date.Day >= startTime.Day;
             }
-            else if(now.Month == endTime.Month)
+            else if(date.Month == endTime.Month)
             {
-                return now.Day <= endTime.Day;
+                return date.Day <= endTime.Day;
             }
-            else if(now.Month > startTime.Month && now.Month < endTime.Month)
+            else if(date.Month > startTime.Month && date.Month < endTime.Month)
             {
                 return true;
             }
@@ -84,47 +88,67 @@
         return false;
     }
 
+    /// <summary>
+    /// This and the other per-holiday checks below always ask about today. Use IsSeason with a
+    /// date to ask about another day.
+    /// </summary>
     public static bool isChristmas
     {
-        get { return CheckDate(ChristmasStart, ChristmasEnd); }
+        get { return IsSeason(SeasonHoliday.Christmas); }
     }
 
     public static bool isAustraliaDay
     {
-        get { return CheckDate(AustraliaDayStart, AustraliaDayEnd); }
+        get { return IsSeason(SeasonHoliday.AustraliaDay); }
     }
 
     public static bool isValentinesDay
     {
-        get { return CheckDate(ValentinesDayStart, ValentinesDayEnd); }
+        get { return IsSeason(SeasonHoliday.ValentinesDay); }
     }
 
     public static bool isEaster
     {
-        get { return CheckDate(EasterStart, EasterEnd); }
+        get { return IsSeason(SeasonHoliday.Easter); }
     }
 
     public static bool isKickstarter
     {
-        get { return CheckDate(KickstarterStart, KickstarterEnd, true); }
+        get { return IsSeason(SeasonHoliday.Kickstarter); }
     }
 
     public static bool isHalloween
     {
-        // Passing false explicitly is the same as the two-argument overload.
-        get { return CheckDate(HalloweenStart, HalloweenEnd, false); }
+        get { return IsSeason(SeasonHoliday.Halloween); }
     }
 
+    /// <summary>
+    /// Tells whether the holiday is in season today, by the local clock.
+    /// </summary>
     public static bool IsSeason(SeasonHoliday holiday)
+    {
+        // Now is read once here so every comparison further down uses the same moment.
+        return IsSeason(holiday, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Tells whether the holiday is in season on the given date.
+    /// </summary>
+    /// <param name="holiday">The holiday to look up.</param>
+    /// <param name="date">
+    /// The day to ask about, taken as it stands with no time zone conversion. Its year only
+    /// matters for Kickstarter.
+    /// </param>
+    public static bool IsSeason(SeasonHoliday holiday, System.DateTime date)
     {
         switch(holiday)
         {
-            case SeasonHoliday.Christmas: return isChristmas;
-            case SeasonHoliday.AustraliaDay: return isAustraliaDay;
-            case SeasonHoliday.ValentinesDay: return isValentinesDay;
-            case SeasonHoliday.Easter: return isEaster;
-            case SeasonHoliday.Kickstarter: return isKickstarter;
-            case SeasonHoliday.Halloween: return isHalloween;
+            case SeasonHoliday.Christmas: return CheckDate(date, ChristmasStart, ChristmasEnd);
+            case SeasonHoliday.AustraliaDay: return CheckDate(date, AustraliaDayStart, AustraliaDayEnd);
+            case SeasonHoliday.ValentinesDay: return CheckDate(date, ValentinesDayStart, ValentinesDayEnd);
+            case SeasonHoliday.Easter: return CheckDate(date, EasterStart, EasterEnd);
+            case SeasonHoliday.Kickstarter: return CheckDate(date, KickstarterStart, KickstarterEnd, true);
+            case SeasonHoliday.Halloween: return CheckDate(date, HalloweenStart, HalloweenEnd);
         }
         // A holiday value with no case above is never in season.
         return false;
